The sync client can only push changes one at a time: saving, deleting or recording a sync status each costs a full request per tax composition group, so a client with many changes makes just as many round trips. Let it send several items in one request, through SaveListAsync, SaveStatusListAsync and DeleteListAsync. Items are handled in the order sent, one failure must not stop the rest, and every item comes back with its own outcome. A missing list, or one with an empty entry, is refused with a 400 before anything is applied. The existing endpoints keep behaving as they do.

The controller is built around change items, and its two directions are not balanced. GetTakeAsync hands the client a whole list of pending items in one response, while SaveAsync, SaveStatusAsync and DeleteAsync each accept exactly one ItemChange. A client that has just received a list therefore has to acknowledge it with one POST per item, and a client with many local changes pays for a request, an authorization check and a response for every one of them.

The contract of the single write endpoints is what makes a list form practical. As the header comment says, they answer 200 even on failure and return the item with a status, message and stack trace. The outcome lives in the item rather than in the HTTP status code. A list of items can therefore carry a list of outcomes without any new result type, and the client can read each returned entry with the same logic it already uses for a single one.

I add three routes, one for each single write: SaveListAsync, SaveStatusListAsync and DeleteListAsync. Each takes a List of ItemChange and passes it, together with the matching single endpoint, to one private helper, ProcessListAsync. The helper checks the list, runs the endpoint over each entry, and returns the same list with 200. The only new import is System.Collections.Generic for List; Func already comes with System.

The main design choice is to call the existing endpoint methods instead of copying or moving their bodies. The rules that decide whether a failure is an integration error or a processing error belong to each of those methods, and the three do not share one rule. Writing them a second time for lists would invite the two forms to drift apart. Extracting the bodies into private methods would also work, but it means reshaping three working endpoints only to drop a response object. By calling them as they stand, a listed item gets the same treatment as a lone one by construction.

The cost of that choice is that each call produces an HttpResponseMessage nobody sends. The item passed in is the object the endpoint updates, so by the time the call completes the entry in the list already holds its result and the response has nothing further to offer. I wrap the awaited call in a using statement so the unused response is disposed at once. That does not touch the item, which is simply the value the response content refers to.

I keep the processing sequential. Running entries in parallel with Task.WhenAll would look faster, but order matters when the same group appears twice in one list, since the later change is meant to win. Whether the business layer and the shared CoreSync field tolerate concurrent calls is also something I would have to check first. Saving the network round trips is the gain here, and awaiting one entry before starting the next gets it without taking on either question.

Isolation between entries follows from the single endpoints catching their own exceptions. The end of DeleteAsync shows the pattern: the catch block stores the stack trace on the item and returns it with 200, so nothing is thrown at the caller. In the loop, that means a failed entry is simply an entry with an error recorded in it, and the next one still runs. It also means a list is not a transaction. Entries that succeed stay applied when a later one fails, exactly as they would if sent separately.

One input does break that isolation, which is an empty entry. A null item has nowhere to hold a status, so the endpoint's own error handling would itself fail on it, and the exception would end the request midway. Entries before it would be applied while the client received no word of their outcome. I therefore check for a null list or a null entry before the loop starts and answer 400 with a short message. Refusing the request while nothing has been applied lets the client correct it and send it again safely.

Take a list of three deletes where the second group is still referenced by something else. Today that is three POSTs to DeleteAsync, giving three responses with 200, the second of them holding an item with an error status, message and stack trace. With DeleteListAsync it is one POST and one 200, whose body is the three items in the order sent. The second carries the same error details and the third has been deleted normally, because the failure stays with its own entry.

Now take a list whose first entry is a valid item, whose second is null and whose third is valid. ProcessListAsync finds the null through Contains and returns 400 before the first item reaches SaveAsync, so nothing is saved. An absent body, which should arrive as a null list, gets the same answer. An empty list is different: it passes the check, the loop does nothing, and the client gets 200 with an empty list, which is a reasonable reply to a request with no work in it.

Two comments need mending along with this. The header describes every write endpoint as answering 200 even on failure, which is no longer true once a malformed list gets a 400, so I limit that sentence to the single-item endpoints and describe the list ones after it. The comment in the catch block of GetTakeAsync says the others keep 200 and embed the error in the item, and it needs the same exception. What GetTakeAsync returns on failure, a 500 with the message, does not change.

I put LogRequestAndResponseHandler on SaveListAsync so that list saves are logged like single ones. The attribute acts on the action that serves the request, so calling SaveAsync from the helper should not produce a log record per entry; the list request is most likely logged once, as a whole. The other two list routes go without it, in line with their single counterparts.

Long lists deserve some care in use. One request now lasts as long as all of its entries together, so a very large list can run into the host's limits on request size or duration. I do not set a maximum, because I have no figure in this code to base one on, and a client can split its changes into several lists whenever it needs to.

Tests should pin down the order and the isolation first: a list with a failing entry in the middle returns 200, keeps its order, shows the error only on that entry, and has applied the one after it. A list with a null entry must return 400 with no call reaching the business layer, and so must a null list. An empty list should return 200. Finally, one item sent alone and the same item sent in a list of one should come back with equal contents for save, status and delete, since that equality is the promise the whole design rests on.

@@ -3,15 +3,20 @@
  * GetTakeAsync asks CoreSync for the pending change items of this class and fills each one with
  * the full entity loaded through the business layer, using the caller's credentials. SaveAsync and
  * DeleteAsync apply incoming changes through that layer, and SaveStatusAsync records the sync
- * outcome through CoreSync. The write endpoints answer 200 even on failure and return the item
- * with a status, message and stack trace, so the client can tell integration errors from
+ * outcome through CoreSync. The single-item write endpoints answer 200 even on failure and return
+ * the item with a status, message and stack trace, so the client can tell integration errors from
  * processing errors.
+ * SaveListAsync, SaveStatusListAsync and DeleteListAsync do the same work for several items in one
+ * request: each entry goes through the matching single-item endpoint, in the order received, and
+ * comes back with its own outcome. A list that is missing or has an empty entry is refused with
+ * 400 before anything is applied.
  */
 using ralmelio.api.Models.Security;
 using ralmelio.biz;
 using ralmelio.data;
 using ralmelio.entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -52,7 +57,8 @@
             catch (Exception ex)
             {
                 // This is the only endpoint here that reports failure as a 500 with just the
-                // message; the others keep 200 and embed the error in the item.
+                // message; the others keep 200 and embed the error in the item, except that the
+                // list endpoints answer 400 to a list that is missing or has an empty entry.
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
             }
         }
@@ -94,6 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// Saves several items in one request. Each entry is handled as SaveAsync handles a single
+        /// one, so a failed entry comes back with its error and the others are still saved.
+        /// </summary>
+        [LogRequestAndResponseHandler]
+        [Route("SaveListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveListAsync(List<ItemChange<GrupoComposicaoImposto>> items)
+        {
+            return await ProcessListAsync(items, SaveAsync);
+        }
+
         [Route("SaveStatusAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> SaveStatusAsync(ItemChange<GrupoComposicaoImposto> item)
@@ -121,6 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// Records the sync outcome of several items in one request, so that a client can
+        /// acknowledge a list received from GetTakeAsync without one call per item.
+        /// </summary>
+        [Route("SaveStatusListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveStatusListAsync(List<ItemChange<GrupoComposicaoImposto>> items)
+        {
+            return await ProcessListAsync(items, SaveStatusAsync);
+        }
+
         [Route("DeleteAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> DeleteAsync(ItemChange<GrupoComposicaoImposto> item)
@@ -146,6 +175,44 @@
                 item.StackTrace = ex.StackTrace;
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
-        }        
+        }
+
+        /// <summary>
+        /// Deletes several items in one request. Each entry is handled as DeleteAsync handles a
+        /// single one, so a failed entry comes back with its error and the others are still deleted.
+        /// </summary>
+        [Route("DeleteListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> DeleteListAsync(List<ItemChange<GrupoComposicaoImposto>> items)
+        {
+            return await ProcessListAsync(items, DeleteAsync);
+        }
+
+        /// <summary>
+        /// Runs a single-item endpoint over every entry of the list and returns the same list.
+        /// Entries run one at a time in the order received, so when an entity appears twice the
+        /// later change is applied last. The list is not a transaction: entries that succeed stay
+        /// applied when another one fails.
+        /// </summary>
+        private async Task<HttpResponseMessage> ProcessListAsync(
+            List<ItemChange<GrupoComposicaoImposto>> items,
+            Func<ItemChange<GrupoComposicaoImposto>, Task<HttpResponseMessage>> process)
+        {
+            // An empty entry has nowhere to record its outcome. Finding it halfway would leave the
+            // earlier entries applied but unreported, so the list is checked before it is started.
+            if (items == null || items.Contains(null))
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "The list is missing or contains an empty item.");
+
+            foreach (var item in items)
+            {
+                // The endpoint records success or failure in the item itself, so its response is
+                // not needed and is released right away.
+                using (await process(item))
+                {
+                }
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, items);
+        }
     }
 }
